The quick guide gives no sense of progress and only moves one step at a time. Someone who wants to see the categories step again has to walk there, and nothing shows how many steps are left. Stepping back from the welcome step or past the final one leaves no step showing at all.

Offer a row of step markers the view can bind to, showing the current and earlier steps and opening any step when selected. Every step should show its proper sample content however it is reached, without reloading content already in place. The step value should stay within the guide, with next and previous unavailable at the ends.

The guide is driven by one integer, QuickGuideStep. Its setter stores whatever it is given and then compares the value with 0 to 7, switching on the one flag that matches. NextStepCommand and PreviousStepCommand just increment and decrement that integer, so the only movement a user has is to the neighbouring step, and nothing bindable says how long the guide is or how far along it is.

The lack of bounds is already a weakness. At step 0 the previous command writes -1: every comparison is false, all eight flags go off, and the guide shows no step. At step 7 the next command writes 8 with the same result. The comment on the backing field admits this. The user can get back by pressing the other button, if the view still offers one, but it is a dead spot that serves no purpose.

The second weakness appears once steps can be opened directly. Only ShowWelcomeStep and ShowLovedOneStep touch the sample state. The first sets IsTransmitterRegistered to false and loads a ChangeIndicatorIntroCard; the second sets it to true and loads a CareTeamIntroCard with the example username. Steps 2 to 7 keep whatever was set last. That holds up today because walking forward always passes through step 1, but it is an assumption about the route and not a property of the step.

Take a direct assignment of 4 straight after construction. Under the present lines ShowCategoriesStep becomes true, yet IsTransmitterRegistered is still false and IntroCards still holds the welcome card, so the categories step is drawn over a home screen for an unregistered transmitter. Under the new lines the same assignment ends with IsTransmitterRegistered true and the care team card loaded, which is exactly what the user sees after pressing next four times. Jumping is only worth offering if this is right, so both belong to the same piece of work.

For progress I want something a view can bind as a list of dots. A small QuickGuideStepMarker carries a Number counted from 1, IsCurrent, IsPassed and a SelectCommand. The command sits on the marker because an item template normally binds against its own item, and a command on the view model would be awkward to reach from there. The marker derives from MvxNotifyPropertyChanged, so the dots update in place and the collection is filled only once.

I considered exposing only a step number and a count for a text label. That answers how many steps are left, but offers no way to move, and any worded label would need a new localized string. Markers cover both needs without text. They also need no titles, which the guide would have to get from translations I cannot assume exist.

With step 4 current, the markers numbered 1 to 4 have IsPassed true, number 5 has IsCurrent true, and 6 to 8 have neither. IsPassed means that the step lies before the current one, not that the user has looked at it. After a jump from the first dot to the fifth, the dots between them read as passed. I prefer that to tracking visits, because the row then behaves like an ordinary progress indicator and follows from the step value alone.

The bounds belong in the setter, since that is the single path all movement takes. Clamping there means -1 becomes 0 and 8 becomes 7, whoever assigns it. On top of that, the two commands get a can-execute condition, so next is unavailable at the last step and previous at the first. A bound button will probably appear disabled there, which is a visible difference but the honest one. The setter has to raise the can-execute change for both commands each time, otherwise a button would keep its old state. Both commands are created in the constructor before the first assignment of QuickGuideStep, so raising from the setter is safe.

I name the steps with a private enum whose numeric values are the existing 0 to 7, and take the first and last bounds from it. QuickGuideStep itself remains a public int, because a view may well bind to it. The flags also keep their names and setters. If a step is ever added before the final one, the bounds and the number of markers follow the enum without a second place to remember.

For the sample content I move the two near-identical pairs of statements into one method taking whether the transmitter is registered. The welcome and loved-one setters still call it when switched on, so assigning those public flags directly still brings up their content. The step setter calls it for every step after the loved-one step. Putting the call into each of the six remaining flag setters would also work, but it repeats one fact six times.

That method returns early when the requested state is already in place and a card is loaded. Without this check, every move between steps 2 and 7 would replace the intro card with an identical one, and the card area could flicker for no reason. The check on the card count matters for the very first call: IsTransmitterRegistered starts as false, so comparing the flag alone would skip loading the welcome card. One small consequence is that stepping back from 2 to 1 no longer rebuilds the care team card; the one already there stays.

The order in the constructor needs care too. The markers have to exist before QuickGuideStep is set to 0, because the setter updates them. That assignment still does its work although the integer does not change, since the flags, markers and sample state are all applied regardless of what SetProperty reports. In the loop that builds the markers, the step is copied into a local on each pass; capturing the loop variable would send every marker to a value past the end, which the clamp would quietly turn into the final step.

As for the rest of the program, the gatekeeper opens the guide by navigating to QuickGuideViewModel by type, and the Android setup maps that type to its view. Neither depends on a constructor argument or on the step, so both carry on unchanged. The dots will not appear until a view binds StepMarkers; until then the visible gains are the bounded steps and the next and previous availability.

A test should pin down the route independence first: going from 0 straight to 4 must give the same registered flag and kind of intro card as four next commands, and returning to 0 must restore the unregistered state with the change indicator card. It should also assign -1 and 8 and expect 0 and 7 with exactly one flag on, check can-execute for both commands at each end, and select the last marker to confirm that it opens step 7 and not some neighbour.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step walkthrough of the home screen, filled with fixed sample data instead of
- * account data. An integer step counter, moved by the next and previous commands, turns one step
- * flag on for each value from 0 to 7 and all flags off outside that range. Steps 0 and 1 also set
- * the transmitter-registered flag and swap the single intro card. The constructor loads the
+ * account data. An integer step counter, held from 0 to 7 and moved by the next and previous
+ * commands or by selecting a step marker, turns exactly one step flag on. Step 0 shows the
+ * unregistered transmitter with its intro card; every later step shows the registered one with
+ * the care team card, however the step is reached. The step markers show the progress through the
+ * guide. The constructor loads the
  * example change indicator, loved-one section and categories, then sets the step to 0 to show the
  * welcome step. Closing goes to the tabs root for a new account or else closes this view, then
  * clears the context's new-account flag.
@@ -23,12 +25,67 @@
 
 namespace Lucy.Core.ViewModels.QuickGuide
 {
+    /// <summary>
+    /// One entry in the guide's progress row. It carries its own command, so an item template can
+    /// open the step without reaching for the parent view model.
+    /// </summary>
+    public class QuickGuideStepMarker : MvxNotifyPropertyChanged
+    {
+        bool _isCurrent;
+        bool _isPassed;
+
+        public QuickGuideStepMarker(int number, Action select)
+        {
+            Number = number;
+            SelectCommand = new MvxCommand(select);
+        }
+
+        /// <summary>
+        /// Position of the step in the guide, counted from 1.
+        /// </summary>
+        public int Number { get; }
+
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            set => SetProperty(ref _isCurrent, value);
+        }
+
+        /// <summary>
+        /// True when the step lies before the current one, whether or not it was looked at.
+        /// </summary>
+        public bool IsPassed
+        {
+            get => _isPassed;
+            set => SetProperty(ref _isPassed, value);
+        }
+
+        public MvxCommand SelectCommand { get; }
+    }
+
     public class QuickGuideViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The steps in the order they are shown. The numeric values are those of QuickGuideStep.
+        /// </summary>
+        enum GuideStep
+        {
+            Welcome = 0,
+            LovedOne = 1,
+            ChangeIndicator = 2,
+            IntroCards = 3,
+            Categories = 4,
+            Navigation = 5,
+            AddButton = 6,
+            Final = 7
+        }
+
+        const int FirstStep = (int)GuideStep.Welcome;
+        const int LastStep = (int)GuideStep.Final;
+
         bool _isTransmitterRegistered;
         /// <summary>
-        /// Current step index with no bounds check, so going below 0 or above 7 leaves every step
-        /// flag false.
+        /// Current step index. The property setter keeps it between FirstStep and LastStep.
         /// </summary>
         int _quickGuideStep;
         bool _showWelcomeStep;
@@ -48,6 +105,11 @@
         public MvxObservableCollection<IntroCard> IntroCards { get; } = new MvxObservableCollection<IntroCard>();
         public MvxObservableCollection<CategoryItem> Categories { get; } = new MvxObservableCollection<CategoryItem>();
 
+        /// <summary>
+        /// One marker per step, in step order. Filled once; only the marker states change later.
+        /// </summary>
+        public MvxObservableCollection<QuickGuideStepMarker> StepMarkers { get; } = new MvxObservableCollection<QuickGuideStepMarker>();
+
         public QuickGuideViewModel()
         {
             // Read once here; the close command uses this copy, not the context's current value.
@@ -58,8 +120,9 @@
             MainLocalization = LocalizationService.Localized.Main;
             HomeLocalization = LocalizationService.Localized.Home;
 
-            NextStepCommand = new MvxCommand(() => QuickGuideStep++);
-            PreviousStepCommand = new MvxCommand(() => QuickGuideStep--);
+            // Each command is available only while there is a step on its side of the current one.
+            NextStepCommand = new MvxCommand(() => QuickGuideStep++, () => QuickGuideStep < LastStep);
+            PreviousStepCommand = new MvxCommand(() => QuickGuideStep--, () => QuickGuideStep > FirstStep);
             // The new-account flag is cleared only after navigation completes, so it stays set if
             // navigation throws.
             CloseGuideCommand = new MvxAsyncCommand(async () =>
@@ -87,11 +150,13 @@
             });
 
             PrepareCategories();
-
-            // Goes through the property so the setter sets the step flags and loads the welcome
-            // intro card. SetProperty reports no change for 0, but the setter still updates the
-            // flags.
-            QuickGuideStep = 0;
+            // The markers must exist before the first step is set, because the setter updates them.
+            PrepareStepMarkers();
+
+            // Goes through the property so the setter sets the step flags and markers and loads the
+            // welcome intro card. SetProperty reports no change for the first step, but the setter
+            // still updates the rest.
+            QuickGuideStep = FirstStep;
 
         }
 
@@ -145,9 +210,7 @@
 
                 // The welcome step shows the unregistered state with the change indicator intro
                 // card.
-                IsTransmitterRegistered = false;
-
-                IntroCards.ReplaceWith(new[] {new ChangeIndicatorIntroCard().SetupForDismissTime(0)});
+                ShowSampleState(false);
             }
         }
         public bool ShowLovedOneStep
@@ -162,9 +225,7 @@
 
                 // The loved-one step shows the registered state with the care team card, built
                 // with the example username.
-                IsTransmitterRegistered = true;
-
-                IntroCards.ReplaceWith(new[] { new CareTeamIntroCard().SetupForDismissTime(0, null, Localization.ExampleUsername) });
+                ShowSampleState(true);
             }
         }
         public bool ShowChangeIndicatorStep
@@ -221,23 +282,39 @@
             get => _quickGuideStep;
             set
             {
-                SetProperty(ref _quickGuideStep, value);
-                // Only the flag that becomes true reloads a card. Example: value 1 sets
-                // ShowWelcomeStep false, which returns early, then ShowLovedOneStep true, which
-                // loads the care team card. For steps 2 to 7, IntroCards and
-                // IsTransmitterRegistered keep whatever step 0 or 1 last set.
-                ShowWelcomeStep = value == 0;
-                ShowLovedOneStep = value == 1;
-                ShowChangeIndicatorStep = value == 2;
-                ShowIntroCardsStep = value == 3;
-                ShowCategoriesStep = value == 4;
-                ShowNavigationStep = value == 5;
-                ShowAddButtonStep = value == 6;
-                ShowFinalStep = value == 7;
-            }
-        }
-
+                // A value outside the guide is moved to the nearest step, so one step always shows.
+                var index = Math.Max(FirstStep, Math.Min(value, LastStep));
+                var step = (GuideStep)index;
+
+                SetProperty(ref _quickGuideStep, index);
+                // The welcome and loved-one flags load their own sample state when switched on.
+                ShowWelcomeStep = step == GuideStep.Welcome;
+                ShowLovedOneStep = step == GuideStep.LovedOne;
+                ShowChangeIndicatorStep = step == GuideStep.ChangeIndicator;
+                ShowIntroCardsStep = step == GuideStep.IntroCards;
+                ShowCategoriesStep = step == GuideStep.Categories;
+                ShowNavigationStep = step == GuideStep.Navigation;
+                ShowAddButtonStep = step == GuideStep.AddButton;
+                ShowFinalStep = step == GuideStep.Final;
+
+                // A later step can be opened straight from the welcome step, so it cannot rely on
+                // the loved-one step having loaded the registered state.
+                if (step > GuideStep.LovedOne)
+                    ShowSampleState(true);
+
+                UpdateStepMarkers();
+                NextStepCommand.RaiseCanExecuteChanged();
+                PreviousStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cannot be executed on the final step.
+        /// </summary>
         public MvxCommand NextStepCommand { get; }
+        /// <summary>
+        /// Cannot be executed on the welcome step.
+        /// </summary>
         public MvxCommand PreviousStepCommand { get; }
 
         public MvxAsyncCommand CloseGuideCommand { get; }
@@ -265,6 +342,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the home screen sample for an unregistered or a registered transmitter, together
+        /// with the intro card that belongs to it.
+        /// </summary>
+        private void ShowSampleState(bool isRegistered)
+        {
+            // Keeps the card when it is already the right one. The count check lets the first call
+            // through, when the flag is still at its default and no card is loaded.
+            if (IntroCards.Count > 0 && IsTransmitterRegistered == isRegistered)
+                return;
+
+            IsTransmitterRegistered = isRegistered;
+
+            if (isRegistered)
+                IntroCards.ReplaceWith(new[] { new CareTeamIntroCard().SetupForDismissTime(0, null, Localization.ExampleUsername) });
+            else
+                IntroCards.ReplaceWith(new[] { new ChangeIndicatorIntroCard().SetupForDismissTime(0) });
+        }
+
+        private void PrepareStepMarkers()
+        {
+            var markers = new System.Collections.Generic.List<QuickGuideStepMarker>();
+
+            for (var step = FirstStep; step <= LastStep; step++)
+            {
+                // Copied on each pass, because all lambdas would otherwise share the loop variable.
+                var target = step;
+                markers.Add(new QuickGuideStepMarker(target + 1, () => QuickGuideStep = target));
+            }
+
+            StepMarkers.ReplaceWith(markers);
+        }
+
+        private void UpdateStepMarkers()
+        {
+            // Marker numbers start at 1 and the step index at 0.
+            var currentNumber = QuickGuideStep + 1;
+
+            foreach (var marker in StepMarkers)
+            {
+                marker.IsCurrent = marker.Number == currentNumber;
+                marker.IsPassed = marker.Number < currentNumber;
+            }
+        }
+
         private void PrepareCategories()
         {
             // The numbers 0, 1 and 5 are formatted into the subtitle templates as sample counts.
